Events are delivered only to a listener registered for the event's exact runtime type. When a peripheral raises a more specialised event than the one a consumer listens for, that listener gets nothing and the event is silently dropped. Consumers that want to handle a whole family of related events through one listener for the common base type cannot do so today. We want an opt-in mode in which an event with no listener of its own goes to the listener of its nearest ancestor type. Existing callers that do not opt in must behave exactly as now.

`DispatchEvent` takes `eventObject.GetType()` and uses it as the key into `_listenersNoId`. The comment says the container returns null when no listener is registered for that key. In that case the method does nothing. The header comment states this outright: listeners are found by the event's exact runtime type. So a listener registered as `EventListener<T>` only ever sees events whose runtime type is exactly `T`, never a subclass of it. Since `RegisterEventListener` only requires `T : EventBase`, nothing stops a consumer from registering for an intermediate base class, or for `EventBase` itself, and expecting derived events to arrive. They never do.

Take a hypothetical hierarchy in which `ConnectionLostEvent` derives from `StatusEvent`, which derives from `EventBase`, and the only listener is registered for `StatusEvent`. Dispatching a `ConnectionLostEvent` today looks up `ConnectionLostEvent`, gets null and returns. Nothing runs and nothing is logged. With the new mode on, the exact lookup still returns null. The dispatcher then tries `StatusEvent`, finds its listener and awaits it with the original event object. With the mode off, the result is the same as today: nothing runs.

I want this to be opt-in. Always falling back would change which listeners run for existing consumers. Someone who registered for `EventBase` as a diagnostic hook would suddenly receive every otherwise unhandled event. So the constructor gets a third parameter, `dispatchToBaseTypeListeners`, defaulting to false. `RemoteCommunicationPeripheral` constructs the dispatcher with only the router and the logger factory, so that call compiles unchanged and keeps the exact-type behaviour. The flag goes into a readonly field. It is assigned before `_router.RegisterEventDispatcher(this)`, because the router may start dispatching as soon as it knows about the dispatcher.

The code suggests two other designs. One is to register a listener under every ancestor type as well. That would collide with the single-listener rule in `RegisterEventListener`: a `StatusEvent` listener would then occupy the `EventBase` slot and block a genuine `EventBase` listener. Unregistering would also have to undo all of those entries. The other is to deliver to every matching ancestor, not just the nearest. That would break the documented promise that the list holds at most one entry. It would also make the order between a derived and a base listener a new contract. Resolving at dispatch time, with the nearest match winning, keeps the container and the registration rules untouched. The fallback reads only through the same indexer, so it also gets the same copy semantics the comment promises.

The exact type is still tried first, and the walk only starts when that lookup returns null. So a listener for the concrete type always takes precedence over any ancestor's listener. The walk follows `BaseType` upward and stops at the first non-null list. It also stops when the type is no longer assignable to `EventBase` or `BaseType` is null. `EventBase` itself is therefore the last type tried, and `object` is never looked up. Interfaces are not considered. Listeners are constrained to `EventBase`-derived classes, so only the class chain matters.

Delivering a derived event to a base-type listener means `listener.Dispatch` receives an object whose runtime type is a subclass of the listener's `T`. The generic listener most likely casts to `T` internally, so a subclass passes that cast. I still have to check that it does not compare types exactly anywhere.

Unregistering needs no change. Once the exact-type listener is removed, later dispatches of that type fall through to the ancestor again. A new exact-type listener takes precedence again as soon as it registers. Registration keeps its one-per-type check on `typeof(T)` only. A base-type listener therefore does not prevent a derived-type listener from registering, and the reverse holds too. That is the behaviour I want.

The comments need updating so they stay true. The header comment should say that the exact-type lookup is the default and describe the optional fallback. The summary on `DispatchEvent` should mention the fallback. Its statement that the list holds at most one entry remains correct, because only one type's list is ever used. The constructor gets a summary for the new parameter. Null handling, sequential awaiting and exception propagation are untouched.

Tests should pin down several cases. With the default constructor, a derived event and only a base-type listener must result in no call. With the flag on, the same setup must call the base listener exactly once, passing the original derived instance. When both a derived and a base listener exist, only the derived one may run. With a three-level chain and listeners only on the top two types, the nearer ancestor must win. Finally, after the derived listener is unregistered, the base listener must start receiving the event.

@@ -1,6 +1,8 @@
 /*
  * Delivers events from the router to at most one listener per event type, looked up by the event's
- * exact runtime type. The constructor registers this dispatcher with the router and Dispose
+ * exact runtime type. When constructed with dispatchToBaseTypeListeners, an event without a listener
+ * of its own type goes to the listener of its nearest ancestor type instead, up to and including
+ * EventBase. The constructor registers this dispatcher with the router and Dispose
  * unregisters it. Listeners stay in the container after disposal.
  */
 using System;
@@ -19,9 +21,16 @@
         private readonly EventListenerContainer _listenersNoId;
         private readonly IRemoteChannelPeripheralRouter _router;
         private readonly object _registerLock = new object();
+        private readonly bool _dispatchToBaseTypeListeners;
         private bool _disposed;
 
-        public EventDispatcher(IRemoteChannelPeripheralRouter peripheralRouter, ILoggerFactory loggerFactory)
+        /// <summary>
+        /// With dispatchToBaseTypeListeners false (the default), only a listener for the event's exact
+        /// runtime type receives it. With it true, an event whose own type has no listener is delivered
+        /// to the listener of the nearest ancestor class that has one.
+        /// </summary>
+        public EventDispatcher(IRemoteChannelPeripheralRouter peripheralRouter, ILoggerFactory loggerFactory,
+            bool dispatchToBaseTypeListeners = false)
         {
             if (loggerFactory == null)
             {
@@ -31,6 +40,8 @@
 
             _listenersNoId = new EventListenerContainer(_logger);
             _router = peripheralRouter ?? throw new ArgumentNullException(nameof(peripheralRouter));
+            // Set before registering, since the router may dispatch as soon as it knows this dispatcher.
+            _dispatchToBaseTypeListeners = dispatchToBaseTypeListeners;
             _router.RegisterEventDispatcher(this);
         }
 
@@ -38,6 +49,8 @@
         /// A null event is logged and ignored rather than thrown. Listeners run one after another,
         /// each awaited before the next. An exception ends dispatch and propagates to the caller.
         /// Because of the single-listener rule below, the list holds at most one entry.
+        /// A listener for the exact type always wins; only when there is none, and base-type dispatch
+        /// is enabled, is the nearest ancestor's listener used.
         /// </summary>
         public async Task DispatchEvent(EventBase eventObject)
         {
@@ -49,7 +62,18 @@
 
             //Dispatch the base event.
             // A copy, so listeners may register or unregister during dispatch; null when none.
-            var callbackList = _listenersNoId[eventObject.GetType()];
+            var eventType = eventObject.GetType();
+            var callbackList = _listenersNoId[eventType];
+            if (callbackList == null && _dispatchToBaseTypeListeners)
+            {
+                // Nearest ancestor with a listener wins; EventBase itself is the last type tried.
+                var baseType = eventType.BaseType;
+                while (callbackList == null && baseType != null && typeof(EventBase).IsAssignableFrom(baseType))
+                {
+                    callbackList = _listenersNoId[baseType];
+                    baseType = baseType.BaseType;
+                }
+            }
             if (callbackList != null)
             {
                 foreach (var listener in callbackList)
